Reading a style element writes every value it recognises into the cell format. An importer that supplies its own theme colours, or only wants the raw strings in the layout record, has no way to hold part of that back. Let the code that owns a style reader choose which parts reach the cell format: the name, the bold attribute, the builtinId child, the bold child's colour, the type and value attributes of colour children, tints, and the outline. The layout record must stay complete whatever is chosen, and a reader nobody configures must behave exactly as it does today.

A style element has two destinations here. One is the optional layout record, which takes raw attribute strings and copies of child elements. The other is the cell format, which takes parsed values through setters such as absm, absp and absv. The record can be absent and its writes are then skipped. The format has no such choice: once a name is recognised, its setter is called.

That is awkward for a caller that wants only some of the result. Suppose it has its own theme and wants names and outlines from the file, but not the colours. The bold child is resolved against the reader's theme field and handed to absm, and nothing the caller can say beforehand prevents it. It would have to remember the earlier state and put it back afterwards, and it cannot easily tell which calls this reader made.

The need is therefore for a selection that the reader consults just before each write to the format. I make it a flags enum with a property on the reader. The parts follow the places where a setter is called: the name attribute, the bold attribute, the builtinId child, the resolved colour of the bold child, the type and value attributes read by ApplyAttributeStyles, tints, and the outline. Any combination can be expressed, including none at all.

I considered a single boolean that turns the format writes off altogether. It would serve a caller who wants only the layout record, but not the one who wants everything except colours, and that second case is the more interesting one. I also considered an extra parameter on ImportSheetElement. That method is called elsewhere in the reader as ImportSheetElement(element, context), so the choice would have to be threaded through that caller. A property leaves the signature alone and gives the choice to whoever constructs the reader.

The conversion options passed to the constructor would be another home for the setting. They are probably shared with much else, though, and this choice concerns only what style elements do to a cell format. Keeping it on the reader keeps it next to the code that honours it.

The default has to be the full set. The backing field is initialised to StyleParts.All where it is declared, so each constructor gets it without being touched. With All, AppliesPart returns true at each new check and the same setters run with the same arguments in the same order.

The bold child needs the most care because it yields two values from one read. ColorReader.azng returns the palette value and also fills the ColorData instance, and the tint is taken from that instance afterwards. Skipping the read whenever the colour is not wanted would lose the tint as well. So the element is read if either part is selected, the colour goes to absm only if ThemeColor is selected, and the tint goes to absp only if Tint is selected. When neither is selected the branch moves on before opening a reader on the element.

Take a bold child whose tint reads as 50000. Under the present lines the resolved colour goes to absm and 0.5 goes to absp. With the default selection the new lines do the same. With All & ~StyleParts.ThemeColor only absp(0.5) is called, so the tint lands on whatever colour the format already has. With All & ~StyleParts.Tint only the colour is set. With both left out neither setter is called, and the captured copy is still made.

ApplyAttributeStyles gets its check ahead of the switch. A tint attribute belongs to Tint, and any other name is tested against ColorAttributes. Names the switch does not know are ignored either way, so grouping them there does no harm. For an element with type, value and tint attributes and alternate set to true, today type goes to absm while value and tint go to absp. Without Tint, the first two calls remain and the third disappears. The routing by alternate is untouched, and both kinds of caller of the helper obey the same selection.

Apart from the bold child's shared read, a part that is not selected is not parsed either. The name is not run through alov, the bold attribute does not reach alpm and alos, and a skipped type or value does not reach alqy or alra. I think that is right: if one of those helpers objects to a malformed string, a caller that asked to leave the part out should not be troubled by it. It does mean the selection can avoid a failure as well as a write, so the property's comment says that skipped parts are not parsed.

The layout record deliberately stays outside the selection. It holds what the file said, and the outline branch depends on a value stored during the attribute pass, as the comment at the top of the file explains. If the selection also suppressed those copies, leaving out one part could change how another is interpreted. For the outline, the check therefore sits after the copy into jwm and before the text is read.

The builtinId child is simple, but its comment says that it always calls absm(false). That stops being true, so the comment has to change along with the condition. The description of ApplyAttributeStyles and the file's opening comment also gain a sentence, and that of ImportSheetElement a clause, since each describes values reaching the format without any qualification.

There is one limit to be clear about. The reader itself creates further XmlStyleReader instances for parts, and a new instance starts with the full set. A caller that wants the same selection there has to set it on that instance too. Whether the nested readers should inherit it depends on what those parts contain, and I would check that before deciding; the property does not promise it. The value is consulted at each write, so the caller should set it before reading starts.

Tests should pin the default first: an element with a name, a bold attribute, a bold child with a tint, a color child and an outline gives the same format as it does now. Then each part should be removed in turn, checking that only its own values are missing and that the layout record is identical every time. The bold child deserves all four combinations of colour and tint, because that is where a careless condition would lose a value. Finally, StyleParts.None should leave the cell format as it was obtained while the record is still filled.

@@ -4,7 +4,8 @@
  * recognised attribute string and child element into that record. Attributes are handled first,
  * then child elements. The ordering matters because the outline branch reads a value stored during
  * the attribute pass. ApplyAttributeStyles is the shared helper for child elements whose type,
- * value and tint attributes go to one of two setters on the same format.
+ * value and tint attributes go to one of two setters on the same format. StylePartsToApply narrows
+ * which parsed values reach the CellFormat2; the DefaultLayout copy is always complete.
  */
 using MellaRio.Collections;
 using MellaRio.Core;
@@ -51,9 +52,90 @@
 internal partial class XmlStyleReader
 {
     /// <summary>
+    /// The parts of a style element that can be written to the cell format. The values combine as
+    /// flags.
+    /// </summary>
+    [Flags]
+    internal enum StyleParts
+    {
+        /// <summary>
+        /// Nothing is written to the cell format.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name attribute.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The bold attribute.
+        /// </summary>
+        Bold = 2,
+
+        /// <summary>
+        /// The builtinId child element.
+        /// </summary>
+        BuiltinId = 4,
+
+        /// <summary>
+        /// The colour of the bold child element, resolved against the theme.
+        /// </summary>
+        ThemeColor = 8,
+
+        /// <summary>
+        /// The type and value attributes read by ApplyAttributeStyles.
+        /// </summary>
+        ColorAttributes = 16,
+
+        /// <summary>
+        /// The tint of the bold child element and the tint attributes read by
+        /// ApplyAttributeStyles.
+        /// </summary>
+        Tint = 32,
+
+        /// <summary>
+        /// The alignment taken from the outline child element.
+        /// </summary>
+        Outline = 64,
+
+        /// <summary>
+        /// Every part. This is the default.
+        /// </summary>
+        All = Name | Bold | BuiltinId | ThemeColor | ColorAttributes | Tint | Outline
+    }
+
+    private StyleParts stylePartsToApply = StyleParts.All;
+
+    /// <summary>
+    /// Selects which parts of a style element are written to the cell format. Parts left out are
+    /// not parsed. The layout record is not affected: it receives every recognised entry. Set
+    /// this before reading starts; each reader has its own selection.
+    /// </summary>
+    internal StyleParts StylePartsToApply
+    {
+        get
+        {
+            return stylePartsToApply;
+        }
+        set
+        {
+            stylePartsToApply = value;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of the given parts is selected.
+    /// </summary>
+    private bool AppliesPart(StyleParts parts)
+    {
+        return (stylePartsToApply & parts) != StyleParts.None;
+    }
+
+    /// <summary>
     /// Two passes over the node: a switch on attribute local names, then a loop over element
     /// children. Each recognised entry is mirrored into the optional layout record and, for some
-    /// names, parsed into the cell format.
+    /// names, parsed into the cell format if StylePartsToApply includes that part.
     /// </summary>
     private void ImportSheetElement(XmlElement node, ElementReadState context)
     {
@@ -98,7 +180,10 @@
                         }
                         // The name attribute is kept as raw text in the layout record and
                         // separately converted by alov before reaching the format.
-                        color.absm(XmlHelper.alov(attributeValue));
+                        if (AppliesPart(StyleParts.Name))
+                        {
+                            color.absm(XmlHelper.alov(attributeValue));
+                        }
                         break;
 
                     case "xfId":
@@ -122,7 +207,10 @@
                         }
                         // The bold attribute string goes through alpm and then alos, and the
                         // result is passed to absv.
-                        color.absv(XmlHelper.alos(XmlHelper.alpm(attributeValue)));
+                        if (AppliesPart(StyleParts.Bold))
+                        {
+                            color.absv(XmlHelper.alos(XmlHelper.alpm(attributeValue)));
+                        }
                         break;
                 }
             }
@@ -150,9 +238,12 @@
                     {
                         format.jwh = ColorConverter3.mfu(element);
                     }
-                    // A builtinId child always calls absm(false); its content is ignored apart
-                    // from the mfu copy.
-                    color.absm(false);
+                    // A builtinId child calls absm(false) whenever its part is selected; its
+                    // content is ignored apart from the mfu copy.
+                    if (AppliesPart(StyleParts.BuiltinId))
+                    {
+                        color.absm(false);
+                    }
                     continue;
                 }
                 if (localName == "bold")
@@ -160,6 +251,12 @@
                     if (format != null)
                     {
                         format.jwi = ColorConverter3.mfu(element);
+                    }
+                    // The colour and the tint come from one read of the element, so the read is
+                    // skipped only when neither of them is selected.
+                    if (!AppliesPart(StyleParts.ThemeColor | StyleParts.Tint))
+                    {
+                        continue;
                     }
                     // The element is re-read through its own text reader so ColorReader.azng can
                     // fill the ColorData instance. The returned palette value is resolved against
@@ -168,12 +265,15 @@
                     XmlTextReader rd = CreateElementReader(element);
                     ColorData reader = new ColorData();
                     ColorValue palette = ColorReader.azng(rd, reader);
-                    color.absm(System.Drawing.Color.FromArgb(palette.gpx(theme)));
+                    if (AppliesPart(StyleParts.ThemeColor))
+                    {
+                        color.absm(System.Drawing.Color.FromArgb(palette.gpx(theme)));
+                    }
                     // Tint is read from the same ColorData after azng has run. It is unboxed as an
                     // int and scaled by 100000, so 50000 becomes 0.5 and -25000 becomes -0.25.
-                    // When no tint was found, absp is not called.
+                    // When no tint was found, or tints are not selected, absp is not called.
                     value = reader.qml(ValueKind.Tint);
-                    if (value != null)
+                    if (value != null && AppliesPart(StyleParts.Tint))
                     {
                         color.absp(((int) value) / 100000.0);
                     }
@@ -256,6 +356,11 @@
                     if (format != null)
                     {
                         format.jwm = ColorConverter3.mfu(element);
+                    }
+                    // Without the outline part only the copy above is kept.
+                    if (!AppliesPart(StyleParts.Outline))
+                    {
+                        continue;
                     }
                     // The element's text is read with alnw, which is given an empty string as its
                     // second argument.
@@ -296,7 +401,8 @@
     /// Each attribute is parsed by its own helper: type by alqy, value by alra and tint by alqz.
     /// The flag only decides which setter receives each result. With true, type goes to absm and
     /// value and tint go to absp; with false, the pairing is swapped. Any other attribute is
-    /// ignored.
+    /// ignored. Attributes whose part is missing from StylePartsToApply are neither parsed nor
+    /// applied.
     /// </summary>
     private void ApplyAttributeStyles(XmlElement element, CellFormat2 format, bool alternate)
     {
@@ -308,6 +414,12 @@
         {
             localName = attribute.LocalName;
             value = attribute.Value;
+            // Tint is selected on its own; type and value share one part. Names the switch does
+            // not know are ignored whichever way this test goes.
+            if (!AppliesPart(localName == "tint" ? StyleParts.Tint : StyleParts.ColorAttributes))
+            {
+                continue;
+            }
             switch (localName)
             {
                 case "type":
